Creating the start-here view model is more expensive than it needs to be. Every instance fills the unit and range maps for both the metric and the English preset, although most instances probably never apply either one. When a preset is confirmed, its ranges are then copied again, entry by entry, into another form. Creating the view model should cost nothing for presets, and a preset's data should be prepared only after the user answers Yes, and only once. The values, keys and prompts must stay the same; preset data is now read at confirmation rather than at construction.

The four preset maps are instance fields with initializers: defaultEnglishUnits, defaultEnglishRanges, defaultMetricUnits and defaultMetricRanges. Instance initializers run for every object, before the constructor body, so each StartHereViewModel allocates and fills four dictionaries whether or not anybody ever presses a preset command. The two range maps alone hold eleven entries each, and every entry in all four maps reads at least one property on a Unit group.

The second cost sits in ChangeUnits. The range maps store value tuples, but BulkUpdate is handed Tuple<float, float>. So after a Yes the method creates another dictionary, walks the chosen range map, allocates a Tuple per entry and inserts it under the same key. Nothing is computed in that loop. It only changes the representation of constants the class itself wrote down, which means the constants are simply declared in the wrong form.

This is not a tight loop, and I do not want to oversell it. The path that matters is construction. The module registers the view model with the container through a factory that calls the constructor with "StartHere" and App.Culture, and there is also a second, named registration. Whether the container keeps one instance or creates one per resolve still has to be checked, but either way the preset work probably lands while the client is starting, when none of it is needed.

The fix I settle on is to turn each field into a private static method that builds its map when called, and to let ChangeUnits receive those methods instead of finished maps. ChangeUnits calls them after the answer has been compared with MessageBoxResult.Yes. Construction then does no preset work at all, a refusal does none either, and an acceptance builds exactly the two maps of the preset that was chosen.

The range builders return Dictionary<string, Tuple<float, float>> directly, with Tuple.Create in each entry. That removes the copying loop along with the intermediate dictionary, because the constants are now written in the form that BulkUpdate receives. All the literals already carry the f suffix, so Tuple.Create infers float for both parts, and no explicit type arguments are needed.

The obvious alternative is to make the four fields static readonly. That would fill them once per process rather than once per instance, but it would still fill both presets when only one can be applied at a time, and still before anyone has asked for them. It would also share one mutable dictionary between all instances and every BulkUpdate call. I do not know whether BulkUpdate keeps a reference to the maps or alters them, and I would rather not make the answer matter.

A Lazy wrapper around each map is the other candidate. It would defer the work, but it would add four more objects per instance and hold the maps for as long as the view model lives, all to speed up a second press of the same button. Confirming a preset is a rare, deliberate act behind a dialog, so building two small dictionaries at that moment is cheap enough not to deserve a cache.

There is a small trade to admit. Today a confirmation reuses the unit map that already exists and builds only the Tuple copy. Afterwards it builds the unit map as well as the range map. So the confirmation itself does a comparable amount of work: it drops the walk over the source ranges and gains one map of ids. The real saving is everything that used to happen before the question was even asked.

Take the English preset and its PrTmSpeed range. At present the constructor stores (500f, 30000f) as a value tuple, and a Yes later copies it into a new Tuple holding 500 and 30000 under the same key. With the new code nothing exists until the Yes, and then Tuple.Create(500f, 30000f) is stored once. BulkUpdate gets an equal pair under the same Unit.PrTmSpeed.Name key in both cases. The same goes for the metric WFTime range, which arrives as -5 and 5 either way.

Now take a No to the metric prompt. Under the present lines the early return skips the copy, but all four maps were already built along with the object and stay in memory as long as it does. Under the new lines ChangeUnits returns having been passed only two delegates, and neither has been invoked. BulkUpdate is not reached in either version, so the user sees the same thing.

The one difference in behaviour is timing. Unit names and ids are currently read when the view model is constructed, and will be read when the user confirms. If those properties are fixed for the life of the process, which is probably the case, the result is identical. If Name could follow the application language, the keys would now match the language in force at the moment of the update. That seems the better side to be on, but it is worth checking before merging.

A related consequence is that BulkUpdate receives a fresh unit map on every confirmation instead of the same dictionary each time. For a receiver that only reads it, there is no difference. For one that modified it, the next confirmation would now start from the declared defaults again. The static types of both arguments stay as they are, an IDictionary of ids and a Dictionary of Tuples, so the call binds exactly as it does today.

On the typing side, the unit builders return Dictionary while the parameter is a Func returning IDictionary. A method group converts to that delegate through return covariance, so no lambda or cast is needed, and Func comes from System, as Tuple and Guid do. The range parameter keeps the concrete Dictionary type on purpose, because that is what the present call passes. The header comment says that ranges are copied into Tuple form, which stops being true, so it has to change as well.

A test should use a stub IAlertUser that answers No and check that the scale-type view model is left alone, then answer Yes and check what arrives for each preset. The useful assertions are all eleven range pairs per preset, including the asymmetric ones such as Stress at 0 to 80000 in English and 0 to 500000 in metric, since retyping the literals is where a slip could creep in. Confirming the same preset twice should deliver equal maps both times.

@@ -1,7 +1,7 @@
 /*
  * Backs the start-here window: it opens and closes that window, switches the application language,
  * and offers two unit presets. Each preset pairs a map of unit ids with a map of axis ranges.
- * ChangeUnits asks the user to confirm, copies the ranges into Tuple form, and hands both maps to
+ * ChangeUnits asks the user to confirm, builds the maps of the chosen preset, and hands both to
  * the scale-type view model in one BulkUpdate call. The language is parsed from the culture string
  * at construction and changed later through Language or LanguageId.
  */
@@ -56,8 +56,9 @@
 
         /// <summary>
         /// English preset: literal group names as keys, each group's EnglishUnit id as the value.
-        /// </summary>
-        readonly Dictionary<string, Guid> defaultEnglishUnits = new Dictionary<string, Guid>
+        /// Built on demand, so that creating the view model does not pay for it.
+        /// </summary>
+        private static Dictionary<string, Guid> CreateEnglishUnits() => new Dictionary<string, Guid>
         {
             { "Time", Unit.WFTime.EnglishUnit },
             { "OrbitDisplacement", Unit.OrDisp.EnglishUnit },
@@ -73,30 +74,30 @@
         };
 
         /// <summary>
-        /// English ranges keyed by unit name, as Min and Max floats; for example PrTmSpeed spans
-        /// 500 to 30000.
-        /// </summary>
-        readonly Dictionary<string, (float Min, float Max)> defaultEnglishRanges =
-            new Dictionary<string, (float Min, float Max)>
-            {
-            {Unit.WFTime.Name, (-0.2f, 0.2f)},
-            {Unit.OrDisp.Name, (-50f, 50f)},
-            {Unit.OrVel.Name, (-120f, 120f)},
-            {Unit.VibDisp.Name, (-2.4f, 2.4f)},
-            {Unit.VibVel.Name, (-25f, 25f)},
-            {Unit.VibAcc.Name, (-3.9f, 3.9f)},
-            {Unit.HtMsr.Name, (-2000f, 2000f)},
-            {Unit.Velocity.Name, (-25f, 25f)},
-            {Unit.BearTemp.Name, (0f, 2000f)},
-            {Unit.PrTmSpeed.Name, (500f, 30000f)},
-            {Unit.Stress.Name, (0f, 80000f)}
+        /// English ranges keyed by unit name, as Tuple(Min, Max), the form BulkUpdate takes; for
+        /// example PrTmSpeed spans 500 to 30000.
+        /// </summary>
+        private static Dictionary<string, Tuple<float, float>> CreateEnglishRanges() =>
+            new Dictionary<string, Tuple<float, float>>
+            {
+            {Unit.WFTime.Name, Tuple.Create(-0.2f, 0.2f)},
+            {Unit.OrDisp.Name, Tuple.Create(-50f, 50f)},
+            {Unit.OrVel.Name, Tuple.Create(-120f, 120f)},
+            {Unit.VibDisp.Name, Tuple.Create(-2.4f, 2.4f)},
+            {Unit.VibVel.Name, Tuple.Create(-25f, 25f)},
+            {Unit.VibAcc.Name, Tuple.Create(-3.9f, 3.9f)},
+            {Unit.HtMsr.Name, Tuple.Create(-2000f, 2000f)},
+            {Unit.Velocity.Name, Tuple.Create(-25f, 25f)},
+            {Unit.BearTemp.Name, Tuple.Create(0f, 2000f)},
+            {Unit.PrTmSpeed.Name, Tuple.Create(500f, 30000f)},
+            {Unit.Stress.Name, Tuple.Create(0f, 80000f)}
             };
 
         /// <summary>
         /// Metric preset: keys come from the group Name properties and values are the StandardUnit
-        /// ids.
-        /// </summary>
-        readonly Dictionary<string, Guid> defaultMetricUnits = new Dictionary<string, Guid>
+        /// ids. Built on demand, like the English preset.
+        /// </summary>
+        private static Dictionary<string, Guid> CreateMetricUnits() => new Dictionary<string, Guid>
             {
                 { Unit.Time.Name, Unit.WFTime.StandardUnit },
                 { Unit.OrbitDisplacement.Name, Unit.OrDisp.StandardUnit },
@@ -116,20 +117,20 @@
         /// Metric ranges keyed like the English ones, for example PrTmSpeed 100 to 12000 and Stress
         /// 0 to 500000.
         /// </summary>
-        readonly Dictionary<string, (float Min, float Max)> defaultMetricRanges =
-            new Dictionary<string, (float Min, float Max)>
-            {
-                {Unit.WFTime.Name, (-5f, 5f)},
-                {Unit.OrDisp.Name, (-1f, 1f)},
-                {Unit.OrVel.Name, (-3f, 3f)},
-                {Unit.VibDisp.Name, (-0.1f, 0.1f)},
-                {Unit.VibVel.Name, (-1f, 1f)},
-                {Unit.VibAcc.Name, (-10f, 10f)},
-                {Unit.HtMsr.Name, (-50f, 50f)},
-                {Unit.Velocity.Name, (-1000f, 1000f)},
-                {Unit.BearTemp.Name, (0f, 1000f)},
-                {Unit.PrTmSpeed.Name, (100f, 12000f)},
-                {Unit.Stress.Name, (0f, 500000f)}
+        private static Dictionary<string, Tuple<float, float>> CreateMetricRanges() =>
+            new Dictionary<string, Tuple<float, float>>
+            {
+                {Unit.WFTime.Name, Tuple.Create(-5f, 5f)},
+                {Unit.OrDisp.Name, Tuple.Create(-1f, 1f)},
+                {Unit.OrVel.Name, Tuple.Create(-3f, 3f)},
+                {Unit.VibDisp.Name, Tuple.Create(-0.1f, 0.1f)},
+                {Unit.VibVel.Name, Tuple.Create(-1f, 1f)},
+                {Unit.VibAcc.Name, Tuple.Create(-10f, 10f)},
+                {Unit.HtMsr.Name, Tuple.Create(-50f, 50f)},
+                {Unit.Velocity.Name, Tuple.Create(-1000f, 1000f)},
+                {Unit.BearTemp.Name, Tuple.Create(0f, 1000f)},
+                {Unit.PrTmSpeed.Name, Tuple.Create(100f, 12000f)},
+                {Unit.Stress.Name, Tuple.Create(0f, 500000f)}
             };
 
         #endregion Constructors
@@ -185,17 +186,18 @@
           
         private void ExecuteUseStandardUnits()
         {
-            ChangeUnits(Strings.StartHereUseStandardUnitsMessage, Strings.StartHereUseStandardUnitsCaption, defaultMetricUnits, defaultMetricRanges);
+            ChangeUnits(Strings.StartHereUseStandardUnitsMessage, Strings.StartHereUseStandardUnitsCaption, CreateMetricUnits, CreateMetricRanges);
         }
 
         private void ExecuteUseEnglishUnits()
         {
-            ChangeUnits(Strings.StartHereUseImperialUnitsMessage, Strings.StartHereUseImperialUnitsCaption, defaultEnglishUnits, defaultEnglishRanges);
-        }
-        /// <summary>
-        /// Nothing changes unless the user answers Yes; any other answer returns early.
-        /// </summary>
-        private void ChangeUnits( string translatedMessage,string translatedCaption, IDictionary<string, Guid> defaultUnits, IDictionary<string, (float Min, float Max)> defaultRanges)
+            ChangeUnits(Strings.StartHereUseImperialUnitsMessage, Strings.StartHereUseImperialUnitsCaption, CreateEnglishUnits, CreateEnglishRanges);
+        }
+        /// <summary>
+        /// Nothing changes unless the user answers Yes; any other answer returns early, before
+        /// either map of the preset is built.
+        /// </summary>
+        private void ChangeUnits( string translatedMessage,string translatedCaption, Func<IDictionary<string, Guid>> createUnits, Func<Dictionary<string, Tuple<float, float>>> createRanges)
         {
             var result = alertUser.ShowMessage(translatedMessage, translatedCaption,
                 MessageBoxButton.YesNo);
@@ -205,18 +207,9 @@
                 return;
             }
 
-            // Each (Min, Max) value tuple is copied into a Tuple<float, float>, the form
-            // BulkUpdate takes, with keys kept as they are; for example (-5, 5) becomes Tuple(-5,
-            // 5).
-            var convertedDefaultRanges = new Dictionary<string, Tuple<float, float>>();
-
-            foreach (var item in defaultRanges)
-            {
-                convertedDefaultRanges[item.Key] = new Tuple<float, float>(item.Value.Min, item.Value.Max);
-            }
-
-            // Units and ranges reach the scale-type view model together in a single call.
-            scaleTypeViewModel.BulkUpdate(defaultUnits, convertedDefaultRanges);
+            // Only the confirmed preset is built, and its units and ranges reach the scale-type
+            // view model together in a single call.
+            scaleTypeViewModel.BulkUpdate(createUnits(), createRanges());
         }
         private static void ExecuteCloseWindow()
         {
